Disabling an HHPicker on Android has no visible effect from its renderer. The handler for the enabled state looks up a text colour and then does nothing with it, and a request to open the selection dialog still goes through. Users get no cue that the field is locked, and can end up choosing a value in it.

While an HHPicker is disabled, all text inside it should show in the app's disabled text colour, and dialog requests should be ignored. Enabling it should bring back the earlier colours. A picker that starts out disabled must look and behave the same.

The handler for property changes already reacts to IsEnabled, and it even picks between two resources: AndroidPickerTextColor when the element is enabled and epiColor-disabledText when it is not. The result lands in a local called textColor, and nothing reads it afterwards. So the renderer knows the moment at which the picker is locked and knows which colour belongs to that state, yet no native view is ever told.

The second half of the gap is in Element_OnPickerDialog. It takes the sender's renderer and runs CallOnClick on PickerText without asking whether the surrounding element is enabled. CallOnClick invokes the attached listener directly, so whatever blocking of touches the platform does for a disabled view does not help here. Anything that raises the event on a locked picker opens the dialog. Looking disabled and being disabled belong together, so I want both to follow the same flag.

Take a concrete case. The app defines epiColor-disabledText as the string "#999999" and a screen sets IsEnabled to false. Under the present lines textColor becomes "#999999" and is dropped, so the text keeps its colour. Under the new lines the same string goes through Color.FromHex and each text view in the picker is set to red 153, green 153, blue 153. If OnPickerDialog is then raised, today the click listener of PickerText runs; afterwards the handler returns before it reaches the renderer.

For the way back, the obvious route is to paint AndroidPickerTextColor, as the unused lookup suggests. I decide against it. The frame probably holds a button next to the text field, since the focus handler deals with Button senders, and that button need not share the picker's text colour. Painting one fixed colour over everything on enabling could leave the button different from how it started. Remembering each text view's own TextColors before greying it and putting that back is more faithful. It also keeps a whole ColorStateList, so pressed or focused shades survive. The enabled resource is then no longer needed here.

Dimming the whole frame through its alpha would be shorter, but the framework drives a native view's alpha from the element's Opacity, so the two would overwrite each other. It would also ignore the disabled colour the app already defines. Painting text is closer to what the handler was evidently heading for.

To find the text I walk the native children of the renderer recursively and take each TextView. Native buttons and edit fields derive from TextView, so they are covered without my assuming how HHPicker arranges its content. Restoring uses the same walk and only looks views up in the remembered colours. That way a text view that has left the tree in the meantime is never touched, which matters because its native peer may already be disposed. Once the picker is enabled the remembered colours are cleared, so the next disable records fresh ones.

The change event alone is not enough, because a picker that is disabled from the start may never raise it after the renderer subscribes. I therefore also apply the state when the view is attached to the window, by which time the native children should be in place. The state is applied once more when a new element is set, since the renderer detaches from an old element and so evidently expects to be reused; otherwise an enabled element could inherit grey text from a disabled one. Several passes in a row are harmless: a colour is recorded only if the view has no entry yet, so a second pass cannot store grey as the original.

The resource's type needs some care. The present code calls ToString on it, which suits a string, but a Color resource would yield a descriptive text and not a hex value. I accept a Color as it is and read anything else as hex. If that gives no usable colour, FromHex returns the default and ToAndroid falls back to gray, so a locked picker still looks locked. The resource is still read through the indexer, so a missing key fails as it does now on disabling, but it would now also fail for a picker that starts out disabled. The existing catch for NullPointerException stays around the handler's work.

Two limits remain. Hint text has its own colour in Android and is not repainted. And if a child renderer sets a new text colour while the picker is locked, enabling it restores the older one; I think that is rare enough to accept.

A test on a device or emulator should pin down four things: disabling turns every text grey and enabling returns the exact former colours, including a button whose colour differs from the field; a picker created disabled is grey on first display; detaching and attaching a disabled picker does not lose the originals; and raising OnPickerDialog opens the dialog only while the element is enabled.

@@ -3,14 +3,18 @@
  * raises. OnElementChanged subscribes to OnPickerDialog, PropertyChanged and
  * FocusableOnTouchModeChanged on the new element and detaches them from the old one.
  * OnPickerDialog opens the dialog of the picker that raised it by clicking that picker's native
- * text field. FocusableOnTouchModeChanged sets FocusableInTouchMode on the native view of the
- * button that raised it.
+ * text field, unless the HHPicker is disabled. While it is disabled, all text inside it is shown
+ * in the disabled text colour. FocusableOnTouchModeChanged sets FocusableInTouchMode on the
+ * native view of the button that raised it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 using Brironix.LumberTrack.Common.Android.Util;
 using Brironix.LumberTrack.Common.UI.Controls;
@@ -27,6 +31,8 @@
 	{
 		private HHPicker picker;
 		private Xamarin.Forms.Color CurrentColor;
+		// Text colours from before the picker was disabled, put back when it is enabled again.
+		private readonly Dictionary<TextView, ColorStateList> enabledTextColors = new Dictionary<TextView, ColorStateList>();
 
 		public HHPickerRenderer():base(Forms.Context)
 		{
@@ -42,6 +48,7 @@
 				(e.NewElement as HHPicker).OnPickerDialog += Element_OnPickerDialog;
 				(e.NewElement as HHPicker).PropertyChanged += OnElementPropertyChanged;
 				(e.NewElement as HHPicker).FocusableOnTouchModeChanged += OnFocusableOnTouchModeChanged;
+				UpdateTextColors();
 			}
 			if (e.OldElement != null)
 			{
@@ -69,12 +76,9 @@
 		{
 			if (e.PropertyName == Xamarin.Forms.Picker.IsEnabledProperty.PropertyName)
 			{
-				var picker = Element;
 				try
 				{
-					var textColor = Element.IsEnabled
-						? Xamarin.Forms.Application.Current.Resources.GetValueFromCustomKey("AndroidPickerTextColor")
-						: Xamarin.Forms.Application.Current.Resources["epiColor-disabledText"].ToString();
+					UpdateTextColors();
 				}
 				catch (Java.Lang.NullPointerException)
 				{
@@ -83,8 +87,57 @@
 			}
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// Covers a picker that is disabled from the start and never raises the change.
+			UpdateTextColors();
+		}
+
+		private void UpdateTextColors()
+		{
+			if (Element == null) return;
+			foreach (var text in FindTextViews(this))
+			{
+				ColorStateList enabledColors;
+				if (!Element.IsEnabled)
+				{
+					if (!enabledTextColors.ContainsKey(text)) enabledTextColors[text] = text.TextColors;
+					text.SetTextColor(GetDisabledTextColor().ToAndroid(Xamarin.Forms.Color.Gray));
+				}
+				else if (enabledTextColors.TryGetValue(text, out enabledColors))
+				{
+					text.SetTextColor(enabledColors);
+				}
+			}
+			if (Element.IsEnabled) enabledTextColors.Clear();
+		}
+
+		private static Xamarin.Forms.Color GetDisabledTextColor()
+		{
+			// The resource may be a Color or a hex string.
+			var value = Xamarin.Forms.Application.Current.Resources["epiColor-disabledText"];
+			return value is Xamarin.Forms.Color
+				? (Xamarin.Forms.Color)value
+				: Xamarin.Forms.Color.FromHex(value.ToString());
+		}
+
+		private static IEnumerable<TextView> FindTextViews(ViewGroup parent)
+		{
+			for (var i = 0; i < parent.ChildCount; i++)
+			{
+				var child = parent.GetChildAt(i);
+				if (child is TextView) yield return child as TextView;
+				if (child is ViewGroup)
+				{
+					foreach (var text in FindTextViews(child as ViewGroup)) yield return text;
+				}
+			}
+		}
+
 		private void Element_OnPickerDialog(object sender, EventArgs e)
 		{
+			if (!Element.IsEnabled) return;
 			// The sender must be a Picker rendered by NativePickerRenderer. CallOnClick runs
 			// whatever click listener is attached to PickerText, as if the user had tapped it.
 			var renderer = (sender as Xamarin.Forms.Picker).GetRenderer() as NativePickerRenderer;
